Setting the manufacture information accepts values that cannot survive the way they are packed. A month, day, hour or minute above 255 spills into the neighbouring byte, impossible dates such as 2023-2-29 or times such as 25:70 are sent as they are, and extra parts of the date or time are quietly dropped. Such input should be refused with the usual input-error message before anything is sent, so the device never stores a garbled date.

In buttonSetModInfo_Click each piece of the date and time goes through ushort.Parse, and then the pieces are packed in pairs as month * 256 + day and hour * 256 + minute. Parsing only guarantees that each value is between 0 and 65535. Nothing checks that it fits in one byte, or that it is a real calendar value. A too-short date or time is already caught through the index exception. A longer one, such as "2024-1-2-3", has its extra part ignored, as the method's summary says.

Here is what that allows. For "2024-2-300" the day word becomes 2 * 256 + 300 = 812, and when the GET_MODINFO reply is decoded, 812 / 256 = 3 and 812 % 256 = 44, so the device shows the date as 2024-3-44. For "2024-300-5" the product 300 * 256 + 5 = 76805 is cast to ushort, which wraps it to 11269, and that reads back as month 44, day 5. A time of "25:70" is packed and stored as it stands. In every case the user is told the write succeeded, and the device keeps a date that can never be right.

The fix is to validate after parsing, inside the same try block, and before any DataUnion is added to argList. A rejection then leaves the request empty and returns without calling AddUserRequest, the same way the existing parse failures do. The check requires exactly three date parts and two time parts, a year from 1 to 9999, a month from 1 to 12, a day from 1 to DateTime.DaysInMonth(year, month), an hour up to 23 and a minute up to 59. DateTime.DaysInMonth also covers leap years, so "2024-2-29" is accepted and "2023-2-29" is refused. It throws for a year or month out of range, so those bounds are tested first and the || chain short-circuits before the call. If it did throw, the existing catch would still turn that into the input-error message. A failed check shows the same "输入错误!" text as a failed parse, so the user sees nothing new except that more bad input is caught.

I considered masking each value to a byte with & 0xFF instead of rejecting it. That would only hide the overflow and still store a wrong date, so rejecting the input is the honest choice. The year keeps its full word on the wire, and capping it at 9999 matters only so the DaysInMonth call stays valid. No real manufacture date comes near that cap. The fill button writes DateTime.Now values, which always pass these checks. The method's summary comment says extra parts are ignored, so it has to change to describe the new rule.

A test should confirm that "2024-2-300", "2024-13-1", "2023-2-29", "2024-1-2-3", "25:30" and "12:60" each produce the input-error box and queue nothing. It should also confirm that "2024-2-29" with "9:5" still queues four words: 2024, 2 * 256 + 29 = 541, 2309 and the serial number.

@@ -976,7 +976,9 @@
         /// Packs the manufacture date, time and serial number into four words: year, month * 256 +
         /// day, hour * 256 + minute, and serial. For example, the time 9:5 becomes 9 * 256 + 5 =
         /// 2309. If the date or time has too few parts, the index error is caught and reported like
-        /// a parse error. Extra parts are ignored.
+        /// a parse error. Extra parts, an impossible calendar date, an hour past 23 or a minute
+        /// past 59 are rejected the same way, so no field can spill into its neighbour's byte and
+        /// nothing is sent.
         /// </summary>
         private void buttonSetModInfo_Click(object sender, EventArgs e)
         {
@@ -1001,6 +1003,19 @@
                 ushort parm2_0 = ushort.Parse(parm2[0]);
                 ushort parm2_1 = ushort.Parse(parm2[1]);
                 ushort parm3_0 = ushort.Parse(textBoxDeviceSerNo.Text.Trim());
+                // Month, day, hour and minute each occupy one byte of a packed word, so a value
+                // outside its calendar range would corrupt the neighbouring field. The year is
+                // bounded first so that DaysInMonth is only called with valid arguments, and the
+                // date and time must have exactly three and two parts.
+                if (parm1.Length != 3 || parm2.Length != 2 ||
+                    parm1_0 < 1 || parm1_0 > 9999 ||
+                    parm1_1 < 1 || parm1_1 > 12 ||
+                    parm1_2 < 1 || parm1_2 > DateTime.DaysInMonth(parm1_0, parm1_1) ||
+                    parm2_0 > 23 || parm2_1 > 59)
+                {
+                    MessageBox.Show("输入错误!");
+                    return;
+                }
                 DataUnion dataItem = new DataUnion();
                 dataItem.USHORT16_0 = parm1_0;
                 argList.Add(dataItem);
